When the dialog asks the height measurement page to reload its values, the page answers that it has reset but leaves its guide line and filling previews as they were when it was opened. If the measurement data has since been given other settings, the user sees outdated previews and may edit the wrong ones. A reload should make both previews show the current data.

The page hands its two previews their property objects in exactly one place, the initialisation handler: `prvHeightGuideLinePr` gets `SectionGuideLineProps` and `simpleFillProp` gets `HeightFillProps`. After that, `UpdateDialogData` with `updateDialogData` false is the way for the dialog to say that the controls should follow the data again. That branch carries a comment about setting the control values from the dialog data, yet all it does is return `UpdateDialogDataResult.Reset`. The existing comment justifies this by saying that the previews edit the property objects directly. That is a good reason for having nothing to copy back, but it only holds in the other direction while the data keeps the same objects.

Suppose the page opens while `HeightFillProps` is object A, and the data is later given object B, for example by restoring defaults. A call with false currently returns `Reset` while `simpleFillProp` still holds A, so the user sees A and any further edit goes into an object the data no longer uses. With the new behaviour the same call binds `simpleFillProp` to B and still returns `Reset`. A call with true returns `Succeeded` as it does now and leaves the previews alone, because their edits are already in the shared objects.

I want one method that binds both previews, used by initialisation and by the reset branch, so the two cannot drift apart. Rebinding inside the data check instead would also run when values are being stored, which has no purpose. Calling the initialisation handler again from the reset would be worse, since it also runs the base initialisation and needs event arguments that the reset does not have. In the method I also call `Invalidate` on each preview: if the object is the same one but its values were changed in place, the assignment may well be a no-op in the preview, and the old picture would stay on screen.

The reset needs the typed data, so the type test becomes an `as` cast with a null check, matching the initialisation handler. Missing data or data of another type still gives `Failed`, and the previews are not touched in that case. The rebinding happens while `updatingDialogData` is set, so a nested call into this method returns `Succeeded` straight away. The base initialisation probably triggers a reset itself; then the same objects are assigned twice, which should be harmless. What still has to be checked is whether the previews raise their change event on assignment, because a reload should not count as a user modification.

The comment above the data check has to be reworded, as the page no longer only checks the type. A test should open the page with one pair of property objects, replace both on the data, call for a reset, and verify that each preview refers to the new object and the result is `Reset`. It should also pin that storing returns `Succeeded` without rebinding, and that data of a foreign type returns `Failed`.

@@ -35,10 +35,24 @@
 				return;
 			}
 
+			ShowMeasureProperties(measureProperties);
+
+			base.OnInitDialogPage(sender, e);
+		}
+
+		/// <summary>
+		/// Binds the previews to the property objects which the given data holds now.
+		/// </summary>
+		/// <param name="measureProperties">The data to be shown by the previews.</param>
+		private void ShowMeasureProperties(MeasureProperties measureProperties)
+		{
 			prvHeightGuideLinePr.LineProperties = measureProperties.SectionGuideLineProps;
 			simpleFillProp.FillProperties = measureProperties.HeightFillProps;
 
-			base.OnInitDialogPage(sender, e);
+			// The objects may be the same ones with changed values,
+			// so the previews have to be painted again in any case.
+			prvHeightGuideLinePr.Invalidate();
+			simpleFillProp.Invalidate();
 		}
 
 		/// <summary>
@@ -62,9 +76,11 @@
 				return UpdateDialogDataResult.Succeeded;
 			}
 
-			// This page only checks the data type; it has no controls of its own to copy, because
-			// the previews edit the property objects directly.
-			if (!(this.Data is MeasureProperties))
+			// The previews edit the property objects directly, so there is nothing to copy back
+			// to the data. On a reset they are bound again, because the data may hold other
+			// property objects by then.
+			MeasureProperties measureProperties = this.Data as MeasureProperties;
+			if (measureProperties == null)
 			{
 				return UpdateDialogDataResult.Failed;
 			}
@@ -77,6 +93,7 @@
 				// settings from the dialog data object
 				if (!updateDialogData)
 				{
+					ShowMeasureProperties(measureProperties);
 					return UpdateDialogDataResult.Reset;
 				}
 				else // here we set the dialog data object with settings from
